The fraction editor always warns when the numerator is larger than the denominator, so a field where a value above one is legitimate, such as 3 over 2, gets a false warning every time. Let a form author choose, per control and from the designer, to accept such fractions. Controls that do not opt in must keep today's warning and text, and the other fraction checks must still apply.

The last check in Validate compares the two boxes as integers and, whenever Field.AsInt is greater than Field2.AsInt, sets ValidateRes.Warning and a message ending in "значение дроби больше единицы". Nothing on the control influences that comparison. The class therefore bakes in the assumption that a fraction is always a share of a whole. That suits many fields, but a coefficient or a ratio can properly exceed one, and there the warning is noise that teaches people to ignore warnings in general.

I want a switch on the control itself, a boolean property named AllowImproper that is off by default. Filtering the result in the calling form would be worse: the header comment says the zero and empty checks also end in a warning, so a caller would have to tell them apart by message text. A derived class would have to repeat the whole of Validate to lose one condition. I also consider a configurable upper limit in place of a boolean, but that raises questions about message wording and integer overflow that nothing here calls for. The need is simply whether the rule applies.

The condition gains a test of the flag ahead of the comparison. With 3 in the first box and 2 in the second, the present comparison is true and the control warns. With the property left at false the new condition is also true, so the same result and the same text are set. With the property at true the condition is false, the block is skipped, and it touches neither locRes nor mes. For 2 over 3 or 2 over 2 the comparison is false already, so the setting makes no difference. Because the flag comes first, the two AsInt reads do not happen at all when improper fractions are accepted.

Since this is a designer control, the property carries DefaultValue(false), so the designer has no reason to write it into forms that never set it, along with a category and a Russian description in keeping with the language of the messages. System.ComponentModel is already imported, so the attributes need nothing new. The setter only stores the value and does not validate again; a form that flips it at run time sees the effect on the next Validate call, which seems right for something normally fixed at design time. The header comment lists the larger numerator as an unconditional warning, so it has to mention the exception, and so does the comment beside the comparison.

A test should pin down 3 over 2 with the property untouched, expecting the warning and its exact text, and again with it set to true, expecting no such warning. It should also keep the property at true with a zero numerator and then a zero denominator, and expect a warning both times, because the switch is meant to relax one rule only. Equal values such as 2 over 2 deserve a case under both settings, as they sit right on the boundary of the strict comparison.

@@ -3,7 +3,8 @@
  * denominator in the second, and narrows the second box in its designer setup. Validate runs the
  * base checks, then each field's own validation. It then warns on an empty or zero numerator, an
  * empty or zero denominator, or a numerator larger than the denominator, and stops at the first
- * problem found.
+ * problem found. AllowImproper switches off only the last of these warnings, for fields where a
+ * value above one is legitimate.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,22 @@
     public class VxEditStringDoubleFrac : VxEditStringDouble
     {
         private IContainer components;
+
+        private bool allowImproper;
+
+        /// <summary>
+        /// Accepts a numerator larger than the denominator without a warning.
+        /// Off by default. The checks for an empty or zero numerator and denominator
+        /// apply whatever the setting.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Допускать дроби больше единицы")]
+        public bool AllowImproper
+        {
+            get { return allowImproper; }
+            set { allowImproper = value; }
+        }
 
         public VxEditStringDoubleFrac()
         {
@@ -68,7 +85,8 @@
             }
 
             // Compares as integers: 3 over 2 warns, while 2 over 3 or 2 over 2 passes.
-            if (Field.AsInt > Field2.AsInt)
+            // With AllowImproper set the comparison is skipped and 3 over 2 passes too.
+            if (!AllowImproper && Field.AsInt > Field2.AsInt)
             {
                 locRes = ValidateRes.Warning;
                 mes = "Поле " + CSRCaptionPoint + "." + CSRCaption + " значение дроби больше единицы";
